When the dialog opens for a group that already has a material, the material combo box always shows the first catalog entry instead of the group's own material. If the user accepts without noticing, the material silently changes. The dialog should open on the group's current material when it is listed, and otherwise fall back to the first entry.

Today LoadItems fills materialComboBox with every cached catalog record that is not excluded, storing each record's GetPriority value as the item value. It then sets SelectedIndex to 0 without condition. The current selection's Order is never consulted, even though BuildResult writes the chosen material id into Order. So a group saved with one material reopens showing whatever record happens to come first. Since BuildResult reads SelectedItem back, pressing OK right away replaces the group's material with that first entry. The round trip is lossy for no reason.

The fix belongs where the default is chosen. I want a small private helper that scans the combo's items, casts each to ImageComboBoxItem the same way BuildResult does, converts its Value to int, and returns the index of the first match or -1. LoadItems then selects that index, or 0 when the helper returns -1. I am deliberately not adding a new host setter for an "initial material". GetCurrentSelection().Order already carries exactly that id, and the editor probably passes the group being edited, so callers need no change. Searching the combo items rather than the catalog also handles exclusions for free, because an excluded material never becomes an item.

For example, take catalog priorities 3, 7 and 9, with 7 excluded, so the entries are 3 and 9. With Order 9, the combo shows 3 today and will show 9. With Order 7, or 0 for a fresh group, the helper returns -1 and the combo still lands on 3, as it does now. If every record is excluded, the combo is empty and SelectedIndex is still set to 0, as before. That behaviour is unchanged and out of scope here.

The comment above the selection has to change, because it currently says the first entry is always chosen. A test should pin three cases: Order matching a listed entry selects it, Order naming an excluded material falls back to index 0, and an unknown Order falls back to index 0.

@@ -111,9 +111,12 @@
                     this.materialComboBox.Properties.Items.Add(record.GetTitle(), record.GetPriority(), -1);
                 }
             }
-            // Selects the first entry that is left. BuildResult casts SelectedItem, so it relies
-            // on this default.
-            this.materialComboBox.SelectedIndex = 0;
+            // Selects the entry whose value matches the current group's Order, so an existing
+            // group reopens on its own material. When that material is not listed, the first
+            // entry that is left is selected. BuildResult casts SelectedItem, so it relies on
+            // this default.
+            int currentIndex = this.FindMaterialIndex(GetCurrentSelection().Order);
+            this.materialComboBox.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
 
             // Every incoming item starts checked, so by default all items are kept. The item's Id
             // is stored as the value so BuildResult can find it again. For example, Label "Steel"
@@ -124,6 +127,19 @@
                 var itemCheck = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(mat.Id, string.Format(this.itemFormat, mat.Label, mat.Description, App.Utilities.AppHelper.DescribeIfNumeric(mat.Description), mat.IsEnabled ? App.Utilities.AppHelper.LookupOrPrefix(GetMessageTexts(), "THp5SYsrP") : string.Empty), CheckState.Checked);
                 this.itemsCheckedList.Items.Add(itemCheck);
             }
+        }
+        /// <summary>
+        /// Returns the index of the combo entry whose stored priority equals materialId, or -1
+        /// when that material was excluded or is not in the catalog.
+        /// </summary>
+        private int FindMaterialIndex(int materialId)
+        {
+            for (int index = 0; index < this.materialComboBox.Properties.Items.Count; index++)
+            {
+                if (Convert.ToInt32(((ImageComboBoxItem)this.materialComboBox.Properties.Items[index]).Value) == materialId)
+                    return index;
+            }
+            return -1;
         }
         /// <summary>
         /// The cap check runs before the empty check. In Imported mode the existing quantity plus
